The obstacle pop-up tells the player which item clears the obstacle, but never how many of that item they hold. It also decides the icon dimming and whether the OK button works only once, at the moment it opens. If the inventory changes while the pop-up is on screen, the pop-up goes stale. An item bought while it is open leaves the button disabled, and one spent elsewhere leaves it enabled. The pop-up should show the player's current count of the required item. The count, the dimming and the button state should stay correct for as long as the pop-up is visible.

Today the pop-up is built in Show. That method reads the obstacle's item name from the board data and builds or reuses the icon and the "requires" label. It then asks the player for `GetObstcleItemsCount(_itemType)` exactly once. A positive count sets full alpha on the icon and the button's label and makes the button interactable. A count of zero sets alpha 0.5 on both and makes the button non-interactable. After that nothing in the class reads the count again. Update only calls `UpdateInput`.

Two things follow from this. First, the count itself is never displayed. The player sees a dimmed icon and a disabled button but cannot tell that they have none, or whether they have one or ten. Second, the availability state is a snapshot. The pop-up can stay open across frames, since it only closes on a hide event, on OK, or on whatever `UpdateInput` does with `ClickOutside`. If the count changes in that time, the pop-up keeps showing the old state. A player who has just bought the item faces a button that will not respond. A player whose last item was just spent elsewhere gets an OK button that raises `OnObstacleItemUsedEvent` for an item they no longer have.

Here is an example. Suppose the player holds 2 of the required item when the pop-up opens. Under the current lines the icon and label get alpha 1 and the button is interactable. If the count drops to 0 while the pop-up is up, nothing changes: alpha stays 1 and the button stays enabled. Under the new lines the pop-up opens showing "x2" at full alpha with an enabled button. On the next frame after the drop, it shows "x0", both alphas go to 0.5 and the button becomes non-interactable. The reverse case also works. The pop-up opens at count 0, showing "x0", dimmed and disabled, and the player gains 3. Today it stays disabled. With the change it shows "x3" at full alpha with an enabled button on the next frame.

I move the colour and button logic out of Show into one method, `RefreshItemAvailability`. Show calls it once. Update calls it on every frame while an obstacle is selected. The method reads the count, clamps it at zero with `Mathf.Max` so a strange negative value can never print as "x-1", and compares it with the last applied count in a new `_itemCount` field. When the count is the same it returns at once. So the per-frame cost is one count lookup and one integer comparison, and the Text and Image components are not touched each frame. When the count differs, it writes the "x" + count text and sets the alpha on the icon, the button label and the new count text. It also sets the button's `interactable`, using the same zero versus positive rule as today.

I considered subscribing to an inventory-changed event instead of polling. The only events this class touches are the show and hide pop-up events and `CallOnObstacleItemUsedEvent`, and I do not want to rely on an event I cannot confirm exists on `EventManager`. Polling inside Update is self-contained. Unity runs Update only while the GameObject is active, and Hide deactivates it, so the polling stops when the pop-up is hidden. I still guard it with `_obstacleId >= 0`, because ReInit sets the id to -1 and the refresh relies on the objects that Show builds.

Show has to make sure the first refresh after opening always redraws. The pop-up is reused across obstacles that may need different items, so a cached count of 2 left from one obstacle must not suppress the redraw for another obstacle that needs a different item, also held 2 times. The dimming would happen to match in that case, but the count text and the new icon's colour would not be set on a freshly created count object. So Show resets `_itemCount` to -1 just before calling the refresh. Since the clamped count is never negative, the comparison always fails and the whole state is applied. ReInit also resets `_itemCount` to -1, next to where it resets `_obstacleId`, so a reinitialised pop-up starts clean.

I also move the `_itemType` assignment in Show ahead of the icon building. The refresh depends on `_itemType`, and Update may call the refresh on later frames, so the field has to be set before anything reads it. `addIconImage` still parses the type from `_itemName` on its own, so moving this line changes nothing there.

The count display is a third child built the same way as the label. A new `addIconCount` creates a GameObject named "countItem" on the first Show and reuses it after that. It gets a RectTransform and a Text with the same font resource and `UIConsts.MATCH_POPUP_TEXT_COLOR` as the label, a smaller size of 22 and right alignment. It sits in an 80 by 30 box anchored at the pop-up centre. Its offset is kept in a new `_iconCountPos` of (-60, -40, 0), beside the two existing offsets. That places it to the right of and below the icon's centre, which is at -100. The method only does layout. The text and colour are owned by the refresh, so each piece of state has one place that writes it.

Keeping the creation and layout apart from the state means Show calls three builders in a row, then the refresh. The refresh can always assume that `_iconItem`, `_countItem` and `_buttonOk` exist. That holds on every path. Update only calls the refresh when `_obstacleId` is non-negative, and the id is only set by the show event just before Show runs. So the refresh can only run after the builders have run at least once.

Some comments need updating. The comment on the offset fields lists the icon and label positions and now has to mention the count. The file header says the button is dimmed and disabled when the player holds none of the item, and that is now true whenever the count changes, not only when the pop-up opens. The comment about a count of zero giving half alpha moves with its logic into the refresh and now also covers the count text. The ReInit comment saying the button stays non-interactable until Show checks the count is still accurate.

I leave `ButtonOkOnClick` alone. With the refresh running every frame, the button's `interactable` flag follows the count, so a disabled button still cannot be clicked. Adding a separate count check inside the public click handler would change what a direct caller gets, and nothing asks for that.

Some edge cases. The count object is created on the first Show and never destroyed, like the other two children, so repeated shows do not pile up objects. If the item type changes between shows, the reset sentinel forces a redraw. If the count is unchanged for many frames, the early return keeps the UI untouched. `IsOver`, the pointer triggers, the positioning through `UiCorrect` and the reset to `UIConsts.START_POSITION` in Hide are outside this work and stay as they are.

A test should open the pop-up with counts of 0 and of 3. For 0 it should assert "x0", alpha 0.5 on the icon, the button label and the count text, and a non-interactable button. For 3 it should assert "x3", alpha 1 and an interactable button. It should then change the player's count while the pop-up is active, run one Update, and check that the state follows in both directions. It should also show the pop-up for two obstacles in a row that need different items with the same count, and check that the count object's text and colour are set for the second one too.

@@ -2,9 +2,10 @@
  * Shows a pop-up beside an obstacle naming the item needed to clear it, and raises an item-used
  * event when the player confirms. Show and hide requests arrive through EventManager events
  * subscribed in Awake. The show handler stores the obstacle id, looks up its item in the current
- * board data and builds or reuses an icon and a label. The OK button is dimmed and disabled when
- * the player holds none of that item. Pointer enter and exit triggers set the static IsOver flag,
- * which Show and Hide reset.
+ * board data and builds or reuses an icon, a label and a count of how many of that item the player
+ * holds. While the pop-up is visible the count is re-read every frame; the icon, button label and
+ * count are dimmed and the OK button disabled whenever the player holds none of that item. Pointer
+ * enter and exit triggers set the static IsOver flag, which Show and Hide reset.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,14 +23,21 @@
     private GameData.ItemType _itemType;
     private GameObject _iconItem;
     private GameObject _labelItem;
+    private GameObject _countItem;
+    /// <summary>
+    /// Last item count applied to the pop-up. -1 forces the next refresh to redraw everything.
+    /// </summary>
+    private int _itemCount = -1;
     private GameObject _buttonOk;
     private EventTrigger _eventTrigger;
 
     /// <summary>
-    /// Offsets from the pop-up centre: the icon sits 100 units left, the label 50 right and 30 up.
+    /// Offsets from the pop-up centre: the icon sits 100 units left, the label 50 right and 30 up,
+    /// and the count 60 left and 40 down, to the right of and below the icon centre.
     /// </summary>
     private Vector3 _iconItemPos  = new Vector3(-100, 0, 0);
     private Vector3 _iconLabelPos = new Vector3( 50, 30, 0);
+    private Vector3 _iconCountPos = new Vector3(-60, -40, 0);
     
     private void Start() {
         ClickOutside = true;
@@ -44,6 +52,11 @@
     
     private void Update() {
         UpdateInput();
+        // Update only runs while the pop-up is active, so this keeps the count, colours and OK
+        // button in step with the inventory for as long as the pop-up is on screen.
+        if (_obstacleId >= 0) {
+            RefreshItemAvailability();
+        }
     }
 
     public void ButtonOkOnClick() {
@@ -66,37 +79,87 @@
         // _obstacleId must already be set, as OnShowObstaclePopupEvent does; after ReInit it is
         // -1.
         _itemName = Singleton<GameManager>.Instance.Player.MatchBoardData.ObstaclesData[_obstacleId].Item;
+        _itemType = GameData.GetInventoryItemFromString(_itemName);
         addIconImage(_iconItemPos);
         addIconLabel(_iconLabelPos);
+        addIconCount(_iconCountPos);
+
+        // Clears the last applied count so the refresh below always redraws the count, the
+        // colours and the button state for this obstacle's item.
+        _itemCount = -1;
+        RefreshItemAvailability();
+        
+        gameObject.GetComponent<RectTransform>().anchoredPosition3D = pos;        
+    }
+    
+    private void RefreshItemAvailability() {
+        int count = Mathf.Max(0, Singleton<GameManager>.Instance.Player.GetObstcleItemsCount(_itemType));
+        // Nothing changed since the last refresh, so the pop-up already shows this count.
+        if (count == _itemCount)
+            return;
+        _itemCount = count;
 
         Image icon = _iconItem.GetComponent<Image>();
         Text label = HelperFunctions.GetChildGameObject(_buttonOk, "Label").GetComponent<Text>();
+        Text countText = _countItem.GetComponent<Text>();
         Color iconColor  = icon.color;
         Color labelColor = label.color;
-
-        _itemType = GameData.GetInventoryItemFromString(_itemName);
-        
-        // A count of zero gives half alpha on the icon and label and a non-interactable button.
-        // Any positive count restores full alpha and interaction.
-        if (Singleton<GameManager>.Instance.Player.GetObstcleItemsCount(_itemType) > 0)
+        Color countColor = countText.color;
+
+        countText.text = "x" + count;
+
+        // A count of zero gives half alpha on the icon, label and count and a non-interactable
+        // button. Any positive count restores full alpha and interaction.
+        if (count > 0)
         {
             iconColor.a = 1;
             labelColor.a = 1;
+            countColor.a = 1;
             _buttonOk.GetComponent<Button>().interactable = true;
         }
         else
         {
             iconColor.a = 0.5f;
             labelColor.a = 0.5f;
+            countColor.a = 0.5f;
             _buttonOk.GetComponent<Button>().interactable = false;
         }
 
         icon.color = iconColor;
         label.color = labelColor;
-        
-        gameObject.GetComponent<RectTransform>().anchoredPosition3D = pos;        
-    }
-    
+        countText.color = countColor;
+    }
+
+    private void addIconCount(Vector3 pos) {
+        RectTransform rectTr;
+
+        // Created on the first Show and reused after that, like the label. Its text and alpha are
+        // set by RefreshItemAvailability; only the layout is refreshed here.
+        if (_countItem == null) {
+            _countItem = new GameObject();
+            _countItem.name = "countItem";
+            _countItem.transform.parent = gameObject.transform;
+
+            rectTr = _countItem.AddComponent<RectTransform>();
+            Text componentText = _countItem.AddComponent<Text>();
+            componentText.font = (Font)Resources.Load("Fonts/MinionPro-Bold");
+            componentText.fontSize = 22;
+            componentText.alignment = TextAnchor.MiddleRight;
+            componentText.color = UIConsts.MATCH_POPUP_TEXT_COLOR;
+        }
+        else {
+            rectTr = _countItem.GetComponent<RectTransform>();
+        }
+
+        rectTr.pivot = new Vector2(0.5f,0.5f);
+        rectTr.anchorMin = new Vector2(0.5f,0.5f);
+        rectTr.anchorMax = new Vector2(0.5f,0.5f);
+        // A fixed 80 by 30 box anchored at the pop-up centre.
+        rectTr.sizeDelta = new Vector2(80,30);
+        rectTr.anchoredPosition3D = pos;
+        rectTr.localScale = new Vector3(1,1,1);
+    }
+
     private void addIconLabel(Vector3 pos) {
         RectTransform rectTr;
         Text componentText;
@@ -196,6 +259,7 @@
         // -1 means no obstacle is selected until the next show event. The button stays
         // non-interactable until Show checks the item count.
         _obstacleId = -1;
+        _itemCount = -1;
         _buttonOk = HelperFunctions.GetChildGameObject(gameObject, "ButtonOk");
         _buttonOk.GetComponent<UIButton>().Label = Localer.GetText("ObstaclePopupUseButton");
         _buttonOk.GetComponent<Button>().interactable = false;
